Menu command components can be built on background tasks, and the icon, tooltip and tooltip template set there are stored exactly as given. WPF ties such objects to the thread that created them, so the menu can fail with a cross-thread InvalidOperationException when it uses one.

An icon, freezable tooltip or tooltip template that a background step creates and sets should be usable from the application's UI thread. Becoming read-only at that point is acceptable. Values owned by the UI thread must stay modifiable, and values that cannot be made shareable should still be accepted as today.

The comment in the LinkedComponentFactory setter states the threading contract: build steps may set the fields from background tasks while readers run on other threads. The fields are volatile for that reason. That handles one half of the problem, the visibility of the reference. It says nothing about whether the object behind the reference may be touched by the thread that reads it.

For three of the values that second half matters. ImageSource and DataTemplate both descend from DispatcherObject, and an instance belongs to the thread that constructs it until it is frozen or sealed. The tooltip is typed as object, so it can be a plain string, but it can equally be an image or a brush. The present setters run ValidateIsFrozen and then assign the value untouched, so the affinity travels with it into the menu.

Take an icon. A background task creates a DrawingImage and sets it through IIconComponentPart.Icon. Under the present lines _icon holds an image whose Dispatcher is the one of the worker thread and whose IsFrozen is false. The getter hands the reference to the UI thread without trouble, and then the first read of something like Width throws InvalidOperationException, because the calling thread does not own the object. The failure appears far from the step that caused it.

Under the new lines the same setter call passes the image to FreezeForUi before the assignment. The image has a dispatcher, it is not the application's, and the current thread owns it, so IsOwnedByBackgroundStep returns true. CanFreeze is true for such an image, Freeze runs, and its Dispatcher becomes null. The UI thread then reads Width normally. The getter still returns the very instance that was set, only now it is read-only.

The second example is the one that must not change. An icon created on the UI thread has a Dispatcher equal to Application.Current.Dispatcher, so the helper returns early and the icon is stored unfrozen, just as the present line stores it. If its owner later swaps the drawing inside it, that keeps working. Freezing every icon regardless would be shorter, but it would turn that legitimate later modification into an exception.

I also consider storing a frozen copy through GetAsFrozen instead of freezing in place. That leaves the caller's object alone, but the getter would then return a different instance from the one set, and later changes to the original would silently be lost. Since only objects the UI thread cannot use are affected, freezing in place is the more honest choice: whoever tries to modify the object afterwards learns about it at once.

Templates need a different call, because a DataTemplate is not a Freezable. Seal is its counterpart: it locks the template and releases it from its dispatcher. The cost is that a malformed template built on a worker may now be rejected in the setter rather than when it is first applied. I accept that, since the template is unusable either way and the earlier point is closer to the mistake.

The tooltip goes through the same freezing helper by way of an as cast. A string yields null there, the ownership check answers false for null, and the string is stored as before. A SolidColorBrush made on a worker gets frozen. A visual element created on a worker is not a Freezable, so nothing can release it; it is stored as it is today and remains unusable on the UI thread. No setter can repair that.

Ownership has one more trap. Freezing, sealing and even asking CanFreeze are only allowed on the owning thread. If one worker creates an image and a second worker sets it, a careless CanFreeze call would throw from a setter that today simply stores the value. CheckAccess is safe from any thread, so the ownership check ends with it and leaves such values alone. They stay as unusable on the UI thread as they are now, but setting them gains no new exception.

CanFreeze can also be false for an object the current thread owns, for instance a bitmap that is still downloading or a drawing with a binding in it. Calling Freeze then would throw. I leave these unfrozen and store them, which matches present behaviour. Throwing early would be arguably more helpful, but it would reject values that are accepted today, and a reader on the owning thread can still use them.

Application.Current may be null, for example in a plain unit test or in a host that never creates an Application. There is then no UI thread to compare with, and I cannot tell a worker from a UI thread by this route. The check answers false and the value is stored unchanged. A second UI thread with its own dispatcher counts as a background owner, so its images get frozen; it can still display them and only loses the ability to modify them.

Order matters in two places. ValidateIsFrozen stays first, so if it refuses the assignment, as its surrounding comment implies, the caller's object has not been altered on the way. That method concerns the state of the component, not of the WPF object, so the two meanings of frozen stay separate. The release then happens before the volatile write, so a reader that picks up the new reference never sees an object halfway through being frozen or sealed.

The comment about volatile fields needs completing, because on its own it suggests that volatile is all that cross-thread use requires. I add that it publishes only the reference and that the WPF values are released in their own setters. LinkedComponentFactory itself keeps a plain assignment: a factory is not a WPF object by its type, so there is nothing to freeze. The component factory constructs this class from a component key and a region key, and that call stays valid as it is.

A test should run an Application on one STA thread and set the values from another. It should pin that a worker's DrawingImage comes back as the same instance, frozen, with Width readable on the application thread, and that a worker's DataTemplate comes back sealed. It should also pin the negative cases: an icon from the application thread stays unfrozen, a string tooltip comes back unchanged, null is accepted by all three setters, and an image created on one worker and set on another does not throw in the setter.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GarlaTro.UI.Contracts.Modularity.ComponentParts;
 using GarlaTro.UI.Modularity.Components;
 using GarlaTro.UI.Modularity.ComponentParts;
@@ -75,7 +76,9 @@
                 // component is being built.
                 ValidateIsFrozen();
                 // Fields are volatile because the build steps may set them from background tasks
-                // while readers run on other threads.
+                // while readers run on other threads. This publishes the reference only: WPF objects
+                // also belong to the thread that created them, so the setters of the icon, the tip
+                // and the tip template release them from a background thread before storing them.
                 _linkedComponentFactory = value;
             }
         }
@@ -91,6 +94,8 @@
             set
             {
                 ValidateIsFrozen();
+                // A tip may be any object; only freezable ones can be released from their thread.
+                FreezeForUi(value as Freezable);
                 _tooltip = value;
             }
         }
@@ -104,6 +109,7 @@
             set
             {
                 ValidateIsFrozen();
+                SealForUi(value);
                 _tooltipTemplate = value;
             }
         }
@@ -121,6 +127,7 @@
             set
             {
                 ValidateIsFrozen();
+                FreezeForUi(value);
                 _icon = value;
             }
         }
@@ -159,6 +166,68 @@
             }
         }
 
+
+        #endregion
+
+        #region Release from background threads
+
+        /// <summary>
+        /// Freezes the value if a background build step owns it, so the UI thread can use it
+        /// </summary>
+        /// <param name="value">Value to release, can be null</param>
+        private static void FreezeForUi(Freezable value)
+        {
+            if (!IsOwnedByBackgroundStep(value))
+            {
+                return;
+            }
+
+            // Some values cannot be frozen, for example a bitmap that is still downloading.
+            // They are stored as they are.
+            if (value.CanFreeze)
+            {
+                value.Freeze();
+            }
+        }
+
+        /// <summary>
+        /// Seals the template if a background build step owns it, so the UI thread can use it
+        /// </summary>
+        /// <param name="template">Template to release, can be null</param>
+        private static void SealForUi(DataTemplate template)
+        {
+            if (IsOwnedByBackgroundStep(template))
+            {
+                // Sealing is for templates what freezing is for freezables: the template becomes
+                // read-only and is no longer bound to its thread.
+                template.Seal();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the value belongs to the current thread and that this thread is not
+        /// the UI thread of the application
+        /// </summary>
+        /// <param name="value">Value to check, can be null</param>
+        /// <returns>True if the value has to be released before the UI thread can use it</returns>
+        private static bool IsOwnedByBackgroundStep(DispatcherObject value)
+        {
+            // Frozen and sealed objects have no dispatcher and can be used from any thread.
+            if (value == null || value.Dispatcher == null)
+            {
+                return false;
+            }
+
+            // Values of the UI thread are usable there already and must stay modifiable.
+            Application application = Application.Current;
+            if (application == null || value.Dispatcher == application.Dispatcher)
+            {
+                return false;
+            }
+
+            // Only the owning thread is allowed to freeze or seal the value.
+            return value.CheckAccess();
+        }
 
         #endregion
 
